Literals can be handed to a generated method call one at a time, but a computed sequence of them has to be converted element by element at every call site. Indexers are tighter still: an element access can only be built from a single string or a single int, so a long key, a key that is itself an expression, or an indexer with several arguments cannot be expressed through the element helpers. Code that builds argument lists should be able to turn a sequence of bool, int, long or string values into literals directly, and to index with any expressions. Existing calls must keep their results.

Expression is where generated code gets composed, and its implicit conversions are what make that pleasant: a plain value can stand wherever an Expression is expected, and the comment on the bool conversion gives Invoke arguments as the example. That works well as long as the author of the call knows at writing time how many arguments there are. It stops working as soon as the argument list is itself computed.

The cause is a language rule rather than a mistake here. A user-defined conversion applies to one value, never to a collection of them. A long[] does not convert to Expression[], so Invoke, whose arguments parameter is a params Expression[], cannot take it. The language generator already meets this: it calls Invoke with "SetRuleData" and first projects every element through a cast to Expression and then into an array. That is correct, but it is knowledge about this class living in a caller.

The indexer side has a different gap. Both GetElement methods wrap their one parameter in a one-element array and pass it to CollectionElementAccessExpression. The string version produces a StringLiteralExpression and the int version an IntegerLiteralExpression. The node underneath takes a whole array of argument expressions, so it is more capable than the helpers in front of it. Anything beyond a single string or int means bypassing the helpers and constructing the node by hand.

For sequences I want a static method named Literals, overloaded for bool, int, long and string, the four value types with an implicit conversion. Each returns a real Expression[], which fits Invoke as it stands. The obvious shortcut, Cast from LINQ, would compile and then fail at run time, because it only unboxes or does reference casts and never applies a user-defined conversion. So each value goes through an explicit cast in a Select, and I leave a comment saying why, since somebody will be tempted to simplify it.

I considered giving Invoke its own overloads for sequences of values. That would need one overload per element type on Invoke and the same again on GetElement, and a call passing a bare null for the arguments would become ambiguous between an array of expressions and a sequence of values. Converting the sequence separately keeps one Invoke signature, leaves overload resolution on it alone, and makes the result usable anywhere an array of expressions is wanted. A single generic method is no better, because the compiler cannot pick a user-defined conversion for an unconstrained type parameter.

For indexers I want a third GetElement that takes one Expression followed by a params array of further ones. A lone params array looks simpler, but it would let GetElement() compile with no argument at all, and an indexer with no arguments is not valid C#. Requiring the first one moves that error to the compiler. It also avoids a quieter problem: a literal null passed to GetElement binds to the string overload today, and against a string and an Expression[] it would have no better match. Against a string and an Expression, string still wins, because string converts implicitly to Expression and not the other way round.

The same rule protects the ordinary calls. GetElement("Rule") can now reach two candidates, but string to string is an identity conversion, so the string method is chosen as before. An int argument likewise stays with the int method, and a short or byte still prefers int, because int itself converts to Expression. The parameter name indexerParam stays on both existing methods, so a call using it as a named argument still binds.

Taking GetElement("Rule") through both forms: today it builds an array holding one StringLiteralExpression for "Rule" and passes it on with this. Afterwards the string method hands that same literal to the general overload, the trailing array is empty, and the concatenation yields an array holding one StringLiteralExpression for "Rule". The node receives equivalent input. The only difference is that the array is assembled in one place instead of two.

GetElement(5L) shows the gain. At present it does not compile, since a long converts implicitly to neither string nor int. With the new overload the long becomes a LongLiteralExpression and the element access is built from it. GetElement(0, 1), also a compile error now, gives two IntegerLiteralExpression arguments in that order. For sequences, Literals over a long[] holding 3 and 70000 gives an array of two LongLiteralExpression objects, 3 first, which goes straight into Invoke as two arguments.

There are a few edges. An empty sequence gives an empty array, and passing that to Invoke means the same as writing no arguments, which fits the existing remark that the params array is empty rather than null in that case. A null string inside a sequence goes through the string conversion, so it becomes a StringLiteralExpression and not a null entry, exactly as a single null string does. A null sequence throws ArgumentNullException from Select, which seems right to me: there is no sensible argument list to derive from it.

The string overload deserves one more look, because string is itself a sequence. Literals("abc") does not compile: a string is a sequence of char, and none of the four overloads accepts that. I prefer this to a silent reading as three literals. Sequences of int and long do not get mixed up either, since variance does not apply to value types, so an int[] matches only the int version and yields integer literals rather than long ones.

Around this, the file needs the generic collections namespace for IEnumerable, and System.Linq supplies Select, Concat and ToArray. The comment on the bool conversion should say that the conversions handle one value at a time and point to Literals, and the documentation of the arguments parameter on Invoke should mention it too, because that is where someone with a sequence in hand will look. The language generator can keep its own projection; it still compiles, and moving it over is a separate step.

Tests should pin the type and order of the literals for each of the four element types, the empty sequence, and a null string among other strings. For element access they should check that a string and an int still produce one literal of the same type as before, that a long produces a long literal, and that several arguments arrive in the order written. It is also worth covering an index that is itself an expression, such as a property access, which should be passed through as the same instance and not wrapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Documents.Parsing
@@ -15,7 +16,8 @@
         public static implicit operator Expression(bool value)
         {
             // The implicit conversions let literals be passed wherever an Expression is expected,
-            // for example in Invoke arguments.
+            // for example in Invoke arguments. They work on one value at a time; the Literals
+            // methods convert a whole sequence of values.
             return new BooleanLiteralExpression(value);
         }
 
@@ -43,6 +45,52 @@
             // A null string still becomes a StringLiteralExpression here. It does not become a
             // null Expression.
             return new StringLiteralExpression(value);
+        }
+
+        /// <summary>
+        /// Creates a BooleanLiteralExpression for each bool value in a sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order of the values is kept. The array can be passed as the arguments of Invoke or as
+        /// the trailing arguments of GetElement. An empty sequence gives an empty array.
+        /// </remarks>
+        /// <param name="values">The values to use as the boolean literal contents.</param>
+        /// <returns>An array with one literal expression per value.</returns>
+        public static Expression[] Literals(IEnumerable<bool> values)
+        {
+            // Enumerable.Cast does not apply user-defined conversions, so each value is converted
+            // explicitly here and in the other overloads.
+            return values.Select(value => (Expression)value).ToArray();
+        }
+
+        /// <summary>
+        /// Creates an IntegerLiteralExpression for each int value in a sequence.
+        /// </summary>
+        /// <param name="values">The values to use as the integer literal contents.</param>
+        /// <returns>An array with one literal expression per value, in the same order.</returns>
+        public static Expression[] Literals(IEnumerable<int> values)
+        {
+            return values.Select(value => (Expression)value).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a LongLiteralExpression for each long value in a sequence.
+        /// </summary>
+        /// <param name="values">The values to use as the long literal contents.</param>
+        /// <returns>An array with one literal expression per value, in the same order.</returns>
+        public static Expression[] Literals(IEnumerable<long> values)
+        {
+            return values.Select(value => (Expression)value).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a StringLiteralExpression for each string in a sequence.
+        /// </summary>
+        /// <param name="values">The strings to use as the literal contents. A null string still becomes a literal.</param>
+        /// <returns>An array with one literal expression per string, in the same order.</returns>
+        public static Expression[] Literals(IEnumerable<string> values)
+        {
+            return values.Select(value => (Expression)value).ToArray();
         }
 
         /// <summary>
@@ -98,7 +146,7 @@
         {
             // The key is wrapped as a string literal, so it is written as a quoted indexer
             // argument.
-            return new CollectionElementAccessExpression(this, new Expression[] { new StringLiteralExpression(indexerParam) });
+            return this.GetElement(new StringLiteralExpression(indexerParam));
         }
 
         /// <summary>
@@ -108,14 +156,30 @@
         /// <param name="indexerParam">The integer value to pass into the indexer.</param>
         public CollectionElementAccessExpression GetElement(int indexerParam)
         {
-            return new CollectionElementAccessExpression(this, new Expression[] { new IntegerLiteralExpression(indexerParam) });
+            return this.GetElement(new IntegerLiteralExpression(indexerParam));
+        }
+
+        /// <summary>
+        /// Creates a collection element access expression to index into this expression
+        /// using an indexer with one or more arguments.
+        /// </summary>
+        /// <param name="firstParam">The expression to pass as the first indexer argument.</param>
+        /// <param name="otherParams">The expressions to pass as the remaining indexer arguments, if any.</param>
+        public CollectionElementAccessExpression GetElement(Expression firstParam, params Expression[] otherParams)
+        {
+            // The first argument is a separate parameter because an indexer needs at least one.
+            Expression[] arguments = new Expression[] { firstParam }.Concat(otherParams).ToArray();
+            return new CollectionElementAccessExpression(this, arguments);
         }
 
         /// <summary>
         /// Creates a method invocation expression.
         /// </summary>
         /// <param name="methodName">The name of the method on this expression to invoke.</param>
-        /// <param name="arguments">The parameters to pass into the parameter list of the invocation.</param>
+        /// <param name="arguments">
+        /// The parameters to pass into the parameter list of the invocation. Use one of the Literals
+        /// methods to pass a computed sequence of values.
+        /// </param>
         /// <returns>A new instance of the MethodInvocationExpression class.</returns>
         public MethodInvocationExpression Invoke(string methodName, params Expression[] arguments)
         {
